Once a member confirms saving a role, the role list unlocks before the server has answered, and Save and Discard stay usable. The member can move to another role or save twice, so a rejected save could reopen the wrong role. Keep all three locked until the answer arrives.

`OnSaveRoleConfirmed` sends the role copy and the default flag, then calls `SetFormInteractability(false)` to switch the fields off. That argument means "not editing", and the method sets each role item to `!isEditing`. The call meant to lock the form therefore unlocks the list. Neither place touches the Save or Discard buttons, so both stay as they were during editing. If the member picks another role in that gap, `_editViewModel` probably gets replaced, and a rejected answer would then reopen the form on a role that was never submitted.

The cause is that one boolean has to describe three situations: browsing, editing and waiting. Passing true instead would lock the list but open the name field, so that is no way out. I prefer to give the method an optional `isSaving` argument. Calls with a single argument still compile and treat the list as before, and each of them also makes Discard usable again and sets Save from `UserCanEdit`. Whichever way the answer goes, no separate unlock step is needed. Disabling the controls only inside `OnSaveRoleConfirmed` would oblige every exit path to remember to restore them.

For an editor who confirms a save, today `isEditing` is false, so every role toggle gets `!false`, which is true. With `isSaving` true, the toggles get `!false && !true`, which is false, and Save and Discard become false too. With `isEditing` false and no second argument the list is selectable, as now; with `isEditing` true it is locked, as now. The name field still follows `isEditing` alone, so it is off while waiting.

Discard is no longer an escape if an answer never comes; reopening the panel probably resets the controls, which still has to be checked. A role change by another member that rebuilds the list mid-save may also bring in selectable items, and I leave that case alone. A test should confirm a save, assert that the list, Save and Discard are all disabled, then deliver a failure and a success in turn and assert that Save and Discard work again, with the list locked after the failure and selectable after the success.

@@ -274,13 +274,20 @@
         /// <summary>
         /// When isEditing is false, the &amp;&amp; chains short-circuit before reading
         /// _editViewModel. Only the editing path needs a role to have been selected first.
-        /// </summary>
-        private void SetFormInteractability(bool isEditing)
-        {
+        /// While isSaving is true, the role list and the save and discard buttons are locked too,
+        /// so the member cannot leave the submitted role or send it twice. Any later call without
+        /// isSaving releases the buttons again.
+        /// </summary>
+        private void SetFormInteractability(bool isEditing, bool isSaving = false)
+        {
+            // Save and discard
+            SaveRoleButton.interactable = UserCanEdit && !isSaving;
+            DiscardChangesButton.interactable = !isSaving;
+
             // Role Items
             foreach (var roleItem in _roleItems)
             {
-                roleItem.Toggle.interactable = !isEditing;
+                roleItem.Toggle.interactable = !isEditing && !isSaving;
             }
             RoleInfoNameField.interactable = isEditing;
             // The default role, the leader role and read-only roles cannot be newly set as
@@ -498,8 +505,9 @@
                 new ParameterPair(ParameterCode.AllianceRoles, _editViewModel.Role),
                 new ParameterPair(ParameterCode.Result, _editViewModel.SetAsDefault));
 
-            // Turn off all field interactability
-            SetFormInteractability(false);
+            // Turn off all field interactability, and keep the role list and the save and discard
+            // buttons locked while the request is pending
+            SetFormInteractability(isEditing: false, isSaving: true);
         }
 
         public void OnSetAsDefaultClicked()
